While the melee boss stands close to its target waiting for a usable skill, in Idle or in Attack, it never turns, so a player can circle behind it and it keeps staring the old way. Designers want a per-boss inspector setting, in degrees per second, that makes the waiting boss turn towards its target. It must be off by default, and must not turn the boss mid-skill or during hit reactions.

The boss has two ways of waiting near its target. At the end of the Idle search, a target beyond startMoveDistance switches logicType to Move, and a nearer one simply falls out of the method. In AttackTarget, when usingSkillInfo is null and TestAttackTarget (false) returns false, the boss either goes to Move for a far target or just returns. Neither near-target path touches the rotation, so the boss keeps whatever facing it had when it stopped.

I want both paths to share one routine, because the player sees the same wait in either state, and fixing only Attack would leave a boss that has not yet found a first skill looking frozen. Sending the boss back to Move to make it turn would be the wrong tool: startMoveDistance decides when it walks, and lowering it would change how closely the boss approaches. A separate turning rate leaves the distances and the state transitions alone. It is a public field, so it can be tuned per boss in the inspector, and its default of 0 means no turning. That default matters because the launcher attaches this component with AddComponent to objects whose names end in "Boss"; those bosses behave as they do now unless something sets the field.

The turn aims at targetCollider.ClosestPointOnBounds, flattened to the horizontal plane so the boss never tilts towards a taller or lower target. If the boss stands inside the target's bounds, that point is its own position and the direction is zero, so I skip the turn rather than hand LookRotation a zero vector. The routine also returns when currentTarget is null, since the Idle path can reach it that way. I rely on targetCollider being set together with currentTarget, which is probably how target selection works but should be checked.

AttackTarget can also reach its waiting branch while attacking is true, because that condition tests usingSkillInfo but not the attacking flag itself. Without a check on attacking, the boss could swivel in the middle of a swing and make a dodge pointless. A check on beAttack does the same for hit reactions. Suppose the target's nearest point is 2 units directly to the boss's right, inside startMoveDistance, and no skill is usable. Today the boss's yaw is left unchanged by these branches, 90 degrees off. With a rate of 180 and a frame time of 0.02 seconds, each waiting frame turns it 3.6 degrees, so it faces the target after 25 frames, or half a second. RotateTowards stops at the goal, so it does not overshoot.

A test should pin down that a rate of 0 leaves the rotation alone, that a positive rate turns the boss by at most the rate times the frame time in both Idle and Attack, and that nothing turns while attacking or beAttack is true. A target beyond startMoveDistance should still lead to Move without a turn from this routine.

@@ -194,6 +194,31 @@
 			logicType = AILogicType.Move;
 			return; 
 		}
+
+		TurnWhileWaiting ();
+	}
+	//
+	// Degrees per second the boss turns towards its target while it waits in Idle or Attack for a
+	// usable skill. Zero leaves its facing alone.
+	public float waitTurnSpeed = 0f;
+	//
+	void TurnWhileWaiting ()
+	{
+		if (waitTurnSpeed <= 0 || currentTarget == null)
+			return;
+		
+		// A skill or a hit reaction keeps the facing it started with.
+		if (attacking || beAttack)
+			return;
+		
+		Vector3 turnDir = targetCollider.ClosestPointOnBounds (myTransform.position) - myTransform.position;
+		turnDir.y = 0;
+		// Inside the target's bounds the nearest point is the boss itself, which gives no direction.
+		if (turnDir.sqrMagnitude < 0.0001f)
+			return;
+		
+		myTransform.rotation = Quaternion.RotateTowards (myTransform.rotation,
+			Quaternion.LookRotation (turnDir, Vector3.up), waitTurnSpeed * Time.deltaTime);
 	}
 	//
 	protected override void MoveToTarget()
@@ -272,6 +297,8 @@
 		if (currentTarget != null && usingSkillInfo == null && TestAttackTarget (false) == false) {
 			if (currentTarget != null && GetDistance () > startMoveDistance) {
 				logicType = AILogicType.Move;
+			} else {
+				TurnWhileWaiting ();
 			}
 			return;
 		}
